OnlyCheckPermission spreads its answer over three assignments and three return points, two of them identical grant blocks, so the rule for who is allowed is hard to read as a whole. Make the decision readable in one place, with every outcome unchanged.

OnlyCheckPermission creates a PermissionResult, sets its permission to false, and then has two separate blocks that each set it to true and return it, followed by a last return for the denied case. The two grant blocks have the same body and differ only in their condition. The real rule is short: the user's code is "1001", or the character of cashprvi at the enum position is "1". A reader has to piece that together from mutations of rt and the order of the returns.

I want that rule as one boolean, granted, with the result object built once from it. Joining the two conditions with || keeps the shortcut for "1001", because the right-hand side is then never evaluated and cashprvi stays unread. A small helper that fills in a granted result would remove the repeated body but keep the scattered exits, so it helps less. I leave the choice between authUser and the logged-in user as it is: folding it into a null-coalescing expression would stop reading Program.systemParam whenever authUser is passed, and that is a difference I don't need.

The order inside the second condition matters. The null test comes first, then the length test, then Substring, so a missing or short string is denied without an exception. I also keep Substring rather than a character index, since an enum value of 0 on a non-null string makes Substring throw ArgumentOutOfRangeException, and an indexer would throw a different type. The signature, including the auth parameter, stays as it is, so callers need no change.

With cashprvi "1101" and an ordinary user code, value 3 reads "0" and gives false under both the present and the new lines, while value 4 reads "1" and gives true. Value 5 fails the length test and gives false both ways. A test should pin those three, a null cashprvi, user code "1001" with a null cashprvi being granted, and a passed authUser being checked in place of the logged-in user.

@@ -119,8 +119,6 @@
         /// </summary>
         public static PermissionResult OnlyCheckPermission(EnumPermission permission, Models.DBModels.sys_user_Model authUser = null, bool auth = true)
         {
-            var rt = new PermissionResult();
-            rt.permission = false;
             var user = Program.systemParam.SysUserModel;
             // A passed authUser is checked instead of the logged-in user.
             if (authUser != null)
@@ -128,23 +126,15 @@
                 user = authUser;
             }
             // A user whose code is "1001" passes every check without cashprvi being read.
-            if (user.code == "1001")
-            {
-                rt.permission = true;
-                return rt;
-            }
             // The enum value is a 1-based position in cashprvi: for "1101", value 3 reads "0" and
             // is denied, value 4 reads "1" and is granted, and any value beyond the string's
             // length is denied.
             var code = (int)permission;
-
-
-            if (user.cashprvi != null && user.cashprvi.Length >= code && user.cashprvi.Substring(code - 1, 1) == "1")
-            {
-                rt.permission = true;
-                return rt;
-            }
-            return rt;
+            var granted = user.code == "1001"
+                || (user.cashprvi != null
+                    && user.cashprvi.Length >= code
+                    && user.cashprvi.Substring(code - 1, 1) == "1");
+            return new PermissionResult { permission = granted };
         }
         #endregion
 
